Code that works with the controls pane has to deal with its thirty-two buttons one property at a time: a listener per button, and no way to go from a button's number to the button itself. Screens that treat the buttons as a numbered set end up with long, error-prone wiring. Let outside code subscribe once and be told which number was clicked while the pane is enabled, and fetch a button by that number, with a clear error for a number that does not exist. Empty slots must be tolerated. Existing properties and inspector assignments must keep working.

The pane today is a pure holder. Its header says so directly: it has no logic of its own, registers no listeners, and all behaviour comes from code that reads the properties. That is a reasonable starting point, but it pushes the same work onto every consumer. The buttons are numbered in their names, and that number exists only in the identifiers, so no code can use it as a value.

Take a click on the button in the controlButton07 slot. Under the present lines the pane does nothing with it; a consumer hears of it only if it has attached something to that particular button's onClick. To hear about all thirty-two, it has to write thirty-two attachments, each with the number typed by hand. A slip there, such as passing 8 from button 7, compiles and goes unnoticed until someone presses it.

What I want is one event carrying the number, plus the reverse step from number to button. The two belong together: a subscriber that receives 7 will often want to do something to button 7, such as making it non-interactable, and without a lookup it is back to a long switch of its own. So I add ControlButtonClicked, GetControlButton and a ControlButtonCount constant that gives the upper end of the numbering.

The tempting alternative is to replace the separate fields with a serialized array. It would make the loop trivial, but Unity stores these references by field name, so every assignment already made in scenes and prefabs would be lost and have to be redone. It would also change the inspector layout. I leave the fields exactly as they are and put the mapping into a switch inside GetControlButton. It is thirty-two dull lines, but they live in one place instead of in each consumer, and no saved data depends on them.

I also consider finding the buttons with GetComponentsInChildren. That would give hierarchy order, which has no guaranteed relation to the numbers, and it would miss a button placed outside the pane's own hierarchy. Reflection over the field names would work but would be slower and fragile under code stripping. The switch is checked by the compiler and easy to read.

Numbers run from 1 to 32, not from 0, because they should match the digits in the property names. GetControlButton(7) gives the same reference as ControlButton07, and GetControlButton(32) the same as ControlButton32. The only place that uses a zero-based position is the private handler array, where slot 0 belongs to button 1, and I say so beside it.

For a number outside the range I throw ArgumentOutOfRangeException. GetControlButton(0) and GetControlButton(33) both fail with a message giving the valid range. Returning null would be friendlier at first sight, but null already has a meaning here: the slot exists and nobody has assigned a button to it. Mixing the two would hide an off-by-one mistake behind what looks like a scene setup problem.

Attaching happens in OnEnable and detaching in OnDisable, so the pane reports clicks only while it is enabled. That pairing avoids duplicate listeners when a pane is shown and hidden repeatedly: each enable adds one listener per button and each disable takes the same one away. Doing it once in Awake would be shorter, but a disabled pane would then go on reporting clicks from buttons that happen to remain active elsewhere.

Detaching needs the very delegate that was attached, since a fresh lambda would not match. Hence the clickHandlers array, built once and reused. Each handler captures its own copy of the number, declared inside the loop body; capturing the loop variable directly would make every button report the final value of the loop, 32, rather than its own number. Unity does not serialize the array, so OnEnable builds it whenever it is missing, which also covers a script reload during play.

Empty slots are legitimate, so both loops skip them using the == null comparison. That form matters most on the way out: when a scene is torn down some buttons may already be destroyed by the time OnDisable runs, and Unity's overloaded operator catches them where the ?. operator would not. If slot 12 is empty, GetControlButton(12) returns null, the event never carries 12, and buttons 11 and 13 report as usual. An instance created with AddComponent has only empty slots when it is enabled, so it reports nothing, and the class summary now mentions that.

There are a few interactions with listeners from elsewhere. Consumers that attach directly to a button's onClick continue to work, because the pane only adds one more listener beside theirs. Runtime listeners run in the order they were added, so the event may come before or after a consumer's own handler, and nobody should rely on either. If a consumer calls RemoveAllListeners on a button, that button stops reporting until the pane is next enabled. I put that into the event's documentation, since it would otherwise be puzzling to track down.

As for callers, TimelinePreviewPanel holds a ControlsPane in a field, and nothing about the type it refers to changes in an incompatible way, so it compiles as before. Whether it calls RemoveAllListeners on any of these buttons still has to be checked; if it does, that only matters once someone subscribes to the new event. With no subscriber, a click goes through the pane's handler and ends there.

Several comments become false or incomplete and have to move along. The header can no longer claim that no listeners are registered. The remark about the private setter gains a warning, because replacing a button while the pane is enabled would leave the handler on the old one. The instructions for adding a control need to say that a new button also needs a case in GetControlButton and a higher ControlButtonCount; a count raised without its case fails at the first enable with the range exception, which is loud enough to notice.

A play mode test should assign distinct buttons to the slots through serialized properties, then check that for every number from 1 to ControlButtonCount the lookup returns the matching property and that invoking that button's onClick raises the event exactly once with that number. It should also pin down that 0 and 33 throw, that an empty slot returns null and does not stop its neighbours, that a disabled pane stays silent, and that disabling and enabling again still yields one report per click rather than two. The toggle and slider stay out of this, since each is a single control whose own change event already suffices.

@@ -1,11 +1,15 @@
 /*
  * Holds references to the UI controls of one pane, assigned in the Unity inspector, and hands them
  * out through read-only properties so other code can attach listeners, read values or set the
- * label. It has no logic of its own: it registers no listeners and changes no control, so all
- * behaviour of these controls comes from code that reads the properties. The pane covers
- * thirty-two buttons, one TMP text label, one toggle, one slider and one RangeMarkers reference.
+ * label. The buttons can also be handled by number: while the pane is enabled it listens to each
+ * assigned button and reports clicks through one event, and a button can be looked up by its
+ * number. Beyond that it has no logic of its own: what a click, the toggle or the slider does is
+ * decided by the code that uses the pane. The pane covers thirty-two buttons, one TMP text label,
+ * one toggle, one slider and one RangeMarkers reference.
  */
+using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// As a MonoBehaviour it gets its references only from a scene or prefab; an instance added at
-    /// runtime with AddComponent starts with every field unassigned.
+    /// runtime with AddComponent starts with every field unassigned and so has no button clicks to
+    /// report.
     /// </summary>
     public sealed class ControlsPane : MonoBehaviour
     {
@@ -65,6 +70,26 @@
         [SerializeField] private Button controlButton32;
 
         /// <summary>
+        /// How many numbered buttons the pane has. Valid numbers run from 1 to this value and match
+        /// the digits in the property names.
+        /// </summary>
+        public const int ControlButtonCount = 32;
+
+        /// <summary>
+        /// One handler per button; slot 0 belongs to button 1. The same instances are needed to
+        /// detach them again. Unity does not serialize them, so OnEnable builds them when missing.
+        /// </summary>
+        private UnityAction[] clickHandlers;
+
+        /// <summary>
+        /// Raised with the button's number when one of the buttons is clicked while the pane is
+        /// enabled. Its order relative to listeners attached directly to a button is not fixed.
+        /// Calling RemoveAllListeners on a button's onClick also stops the reports for that button
+        /// until the pane is enabled again.
+        /// </summary>
+        public event Action<int> ControlButtonClicked;
+
+        /// <summary>
         /// Each property returns its field exactly as assigned. An empty slot gives null, and a
         /// destroyed control compares equal to null through Unity's overloaded == while the ?. and
         /// ?? operators do not treat it as null, so test with == null before using a control.
@@ -73,7 +98,8 @@
         {
             get => controlButton01;
             // The private setter means only this class can replace a reference; outside code can
-            // use the control but cannot swap it.
+            // use the control but cannot swap it. Click handlers are attached in OnEnable and
+            // detached in OnDisable, so replace a button only while the pane is disabled.
             private set => controlButton01 = value;
         }
 
@@ -295,12 +321,108 @@
 
         /// <summary>
         /// Adding a control means adding both a serialized field and a property, then assigning the
-        /// new field in every scene or prefab that uses this pane.
+        /// new field in every scene or prefab that uses this pane. A new button also needs a case
+        /// in GetControlButton and a higher ControlButtonCount.
         /// </summary>
         public Button ControlButton32
         {
             get => controlButton32;
             private set => controlButton32 = value;
         }
+
+        /// <summary>
+        /// Returns the button with the given number, the same reference as the property with those
+        /// digits. An empty slot gives null; a number outside 1 to ControlButtonCount throws.
+        /// </summary>
+        public Button GetControlButton(int number)
+        {
+            switch (number)
+            {
+                case 1: return controlButton01;
+                case 2: return controlButton02;
+                case 3: return controlButton03;
+                case 4: return controlButton04;
+                case 5: return controlButton05;
+                case 6: return controlButton06;
+                case 7: return controlButton07;
+                case 8: return controlButton08;
+                case 9: return controlButton09;
+                case 10: return controlButton10;
+                case 11: return controlButton11;
+                case 12: return controlButton12;
+                case 13: return controlButton13;
+                case 14: return controlButton14;
+                case 15: return controlButton15;
+                case 16: return controlButton16;
+                case 17: return controlButton17;
+                case 18: return controlButton18;
+                case 19: return controlButton19;
+                case 20: return controlButton20;
+                case 21: return controlButton21;
+                case 22: return controlButton22;
+                case 23: return controlButton23;
+                case 24: return controlButton24;
+                case 25: return controlButton25;
+                case 26: return controlButton26;
+                case 27: return controlButton27;
+                case 28: return controlButton28;
+                case 29: return controlButton29;
+                case 30: return controlButton30;
+                case 31: return controlButton31;
+                case 32: return controlButton32;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number),
+                        number,
+                        "Button numbers run from 1 to " + ControlButtonCount + ".");
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (clickHandlers == null)
+            {
+                clickHandlers = CreateClickHandlers();
+            }
+
+            for (int i = 0; i < ControlButtonCount; i++)
+            {
+                Button button = GetControlButton(i + 1);
+                if (button == null)
+                {
+                    continue;
+                }
+
+                button.onClick.AddListener(clickHandlers[i]);
+            }
+        }
+
+        private void OnDisable()
+        {
+            for (int i = 0; i < ControlButtonCount; i++)
+            {
+                // A button may already be destroyed when the scene is torn down.
+                Button button = GetControlButton(i + 1);
+                if (button == null)
+                {
+                    continue;
+                }
+
+                button.onClick.RemoveListener(clickHandlers[i]);
+            }
+        }
+
+        private UnityAction[] CreateClickHandlers()
+        {
+            var handlers = new UnityAction[ControlButtonCount];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own number.
+                int number = i + 1;
+                handlers[i] = () => ControlButtonClicked?.Invoke(number);
+            }
+
+            return handlers;
+        }
     }
 }
